Base partitioning of a beam gives wrong spans and marks the wrong constraint as pinned. A constraint that starts inside the beam and extends exactly to its end leaves the last stretch without a span. A single constraint over the whole length gives no span at all. When the last of several constraints stops short of the end, the first list entry gets the pinned mark instead. Constraints supplied out of beam order give spans that run backwards.

Spans should cover the beam from start to end whatever the input order. It is fine if the supplied list comes back in beam order with an end node included.

The spans in `basepartitioning` come from `Pairwise` over the constraint list: each one starts at the `CStart` of one entry and ends at the `CStart` of the next. That gives two requirements. The entries have to stand in order of `CStart`, and the final entry has to have its `CStart` at the beam end, or nothing closes the last stretch. The present code guarantees neither, and the pinning beside it has a fault of its own.

The clearest fault is the condition at the end of the beam. It adds the end node only if the last constraint has neither `CStart` nor `CEnd` at `beamLength`. For a point constraint that is right. For one with an extent it is not, because `CEnd` never takes part in building a span. Take a beam of length 10 with a support at 0 and a distributed load from 6 to 10. The load's `CEnd` equals 10, so no node is added, the list stays at two entries, and the only span is 0 to 6. The stretch from 6 to 10 is missing from the result.

The extreme form is one constraint running from 0 to 10. Its `CStart` satisfies the start check, its `CEnd` satisfies the end check, and the list keeps a single entry. A pairwise walk over one element has no pairs, so the array comes back empty for a beam that is loaded over its full length. With the end node decided by `CStart` alone, this input gets a node at 10 and yields one span from 0 to 10, and the earlier example yields 0 to 6 and 6 to 10.

The second fault is which constraint gets `isPinned`. Both blocks use the same expression, which picks `constraints.First()` unless there was only one entry. At the start that is the right neighbour. At the end it is the wrong one, and it gets stranger when the start block has just inserted a node, since `First()` is then the fresh noload at 0. With supports at 2 and 8 on a beam of 10, the support at 2 is marked, then the noload at 0 is marked, and the support at 8 never is. The entry next to the far end is always `Last()`, also when there is only one, so the `onlyOneNode` distinction has no purpose once each block names its own neighbour.

The two questions at the end need separating: whether a node is needed, and whether the neighbour should be pinned. I let the first depend on `CStart` only and keep the present test on `CEnd` for the second. A load that reaches 10 by itself is not marked as pinned today when it is the last entry, and I see no reason for the extra node to alter that. Dropping the `CEnd` test altogether would be shorter, but it would start marking distributed loads that merely touch the end.

The third fault is order. `basepartitioning` names its list `_sortedConstraints` but simply assigns `constraints` to it, and the end handling relies on `First()` and `Last()` being the outermost entries. Give it the supports as 8, then 2. It prepends 0 and appends 10, leaving 0, 8, 2, 10, so the spans are 0 to 8, 8 to 2 and 2 to 10. The middle one runs backwards, and the filter only drops a length of exactly zero, so it most likely goes through. Sorted first, the same input gives 0, 2, 8, 10 and three forward spans, with both supports pinned.

`sortConstraints` exists for this, but it orders by `StartLength`. What that value measures relative to `CStart` I would have to check elsewhere; the spans are built from `CStart`, so that is the key that makes them run forward. The sort must also come before the end nodes are handled and not after, because the outermost entries are what the end handling inspects. Sorting into a separate local list would be an alternative, but the list is already extended in place by the noload nodes, and the range query for loads reads that same list, so one ordered list is easier to follow.

Ties deserve a thought. `OrderBy` is stable, so constraints with the same `CStart` keep the order they came in. That matters because the pair between two equal starts is dropped for zero length and the later entry becomes the `constraint` of the real span. Input already in order therefore keeps the same choice as now. I leave out a secondary key on `CEnd`, which would quietly change that choice.

At the start I keep the condition as it is. For a constraint whose extent runs forward, a `CEnd` of 0 means its `CStart` is at or before 0, and a node inserted at 0 ahead of an entry that starts earlier would itself be out of order. An empty list still returns early and still gives no spans. A constraint lying beyond `beamLength` remains a matter of input validation; the node would still be appended after it, as happens today, and I do not want to mix that question in here.

One thing to check is how `inRangeExclusive` treats a load that starts exactly at the span's start, because the newly covered stretches begin at such a load. The `loads` count for them follows whatever that helper already does for every other span, so I leave it alone, but the count for the 6 to 10 span is worth looking at.

Tests should pin the spans on a beam of 10 for a full-length load, for a support at 0 with a load from 6 to 10, and for supports given as 8 then 2. They should also assert `isPinned` on the supports at 2 and 8 and its absence on the inserted noload nodes, and confirm that a load reaching 10 gets the node without being marked. A second pass over the same list should add nothing, since its outer entries then already start at 0 and 10.

@@ -27,6 +27,8 @@
 
 	/// <summary>
 	/// This adds a <see cref="noload"/> constraint at 0 and <see cref="beamLength"/> if these are not directly provided by another constraint. This allows arbitrary pinning points.
+	/// Spans run from one CStart to the next, so a constraint that only reaches the beam end with its CEnd does not provide the end node; it is added in that case too.
+	/// The constraints have to be in beam order already, see <see cref="sortConstraints"/>.
 	/// </summary>
 	static void prependAndAppendFloatingConstraints(List<ConstraintPrimitive> constraints, double beamLength)
 	{
@@ -35,26 +37,36 @@
 		{
 			return;
 		}
-		bool onlyOneNode = constraints.Count == 1;
 
 		// If pinned at 0, nothing is needed, but if not, we prepend.
-		if (constraints.First().CStart != BeamLeft && constraints.First().CEnd != BeamLeft)
+		var first = constraints.First();
+		if (first.CStart != BeamLeft && first.CEnd != BeamLeft)
 		{
-			(!onlyOneNode ? constraints.First() : constraints.Last()).Colorship.isPinned = true;
+			first.Colorship.isPinned = true;
 			constraints.Insert(0, ConstraintPrimitive.Noload(BeamLeft));
 		}
 
-		// Same as above, but for end.
-		if (constraints.Last().CStart != beamLength && constraints.Last().CEnd != beamLength)
+		// The end is stricter than the start: the last span is only closed by a node whose CStart is the beam end.
+		// A constraint that merely extends to the end (e.g. a distributed load) starts before it, so it needs the node as well.
+		var last = constraints.Last();
+		if (last.CStart != beamLength)
 		{
-			(!onlyOneNode ? constraints.First() : constraints.Last()).Colorship.isPinned = true;
+			// A constraint that reaches the end by itself is not pinned.
+			if (last.CEnd != beamLength)
+			{
+				last.Colorship.isPinned = true;
+			}
 			constraints.Add(ConstraintPrimitive.Noload(beamLength));
 		}
 	}
 
+	/// <summary>
+	/// Puts the constraints in beam order, in place. The key is CStart, since that is what the spans are built from.
+	/// Constraints with the same CStart keep their relative order.
+	/// </summary>
 	static void sortConstraints(List<ConstraintPrimitive> constraints)
 	{
-		var _sortedConstraints = constraints.OrderBy(x => x.StartLength).ToList();
+		var _sortedConstraints = constraints.OrderBy(x => x.CStart).ToList();
 		constraints.Clear();
 		constraints.AddRange(_sortedConstraints);
 	}
@@ -71,13 +83,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the beam into spans that run from one constraint start to the next and together cover 0 to <paramref name="beamLength"/>.
+	/// The given list is put in beam order and extended by the missing end nodes.
+	/// </summary>
 	static beam_partition[] basepartitioning(List<ConstraintPrimitive> constraints, double beamLength)
 	{
+		// The end handling looks at the outermost constraints and the spans at neighbours, so the order has to be right first
+		sortConstraints(constraints);
+
 		// Add a beam start and end (in a sense a virtual constraint, but an actual data structure useful for ends), in case they are not already present
 		prependAndAppendFloatingConstraints(constraints, beamLength);
 
 		var _sortedConstraints = constraints;
-		// Now we split them into combinations. Since we appended, this will be a fine ('if either is matched' basis)
+		// Now we split them into combinations. Since the list is sorted and has a node starting at the beam end, the last span is closed too.
+		// Constraints sharing a start give an empty span, which is dropped; the last one of them owns the span that follows.
 		var filtered = _sortedConstraints.AsEnumerable().Pairwise((x, y) => new beam_partition { start = x.CStart, end = y.CStart, constraint = x}).Where(x => x.length!=0).ToArray();
 		var loads = filtered.Select(x => constraints.inRangeExclusive((x.start, x.end)).Select(x=>(beam_load)x).ToList()).Select(x => x.ToArray()).ToArray();
 		// These have the same length
